A selected column gets an empty string when its element is present but holds no text, unless the value is suppressed for that element. For number or date columns an empty string is not a usable value, while null says plainly that there is none. Let code that sets up the stream choose null for such elements in selected columns. It must be off by default, and whitespace still counts as text.

Selected columns take an element's text in two spots: WriteNodeContent, when the current path is in PathValues, and WriteRepeatedValues, for the keys with an attribute predicate. Both use the same expression, SuppressValue ? null : ValueBuffer.ToString(). Null is therefore possible only through SuppressValue. An element that is not suppressed and gathered nothing leaves an empty buffer, and the column receives "". A reader of the row then cannot tell a missing number from a text value that happens to be empty, and probably has to convert "" itself before treating the column as typed.

I want a switch for this, not a new default. Some columns are plain strings, where "" may be exactly what the consumer expects, and existing users should get the rows they get today. A boolean field beside SuppressValue fits, since StoreValues and RepeatEnabled are already plain flags on this class. Setting SuppressValue itself when the buffer is empty would be the shorter trick, but that flag carries per-element state, and mixing a standing preference into it would make it hard to reason about when it is cleared.

The decision belongs in one small private helper, SelectedText, which both spots call. If I extended the expression in each place, the plain column and the predicate column for the same element could drift apart. The helper returns null when SuppressValue is set, or when EmptyTextAsNull is set and ValueBuffer has length 0; in every other case it returns the buffer's text. Null is already a value these AddPrefixedColumn calls pass, so the writer meets nothing new. The two summaries that describe null as depending on SuppressValue alone need to point at the helper instead.

Take /order/total as a selector. For an element with no text and SuppressValue false, the present expression gives "", and with EmptyTextAsNull left at false the helper gives "" as well. With the flag on it gives null. An element holding 12.50 gives "12.50" either way. An element whose buffer holds a single space gives " " either way, because I test the length and do not trim: blanks can be meaningful in a string column, and trimming would be a separate choice. A suppressed element gives null whatever the flag says.

The scope stays on element text in selected columns. Values stored under their own path through StoreValues do not go through the helper, and neither do attribute values. WriteNodeContent is virtual, so any subclass that replaces it without calling the base method has to be checked if it should honour the flag. A test should pin down the empty element with the flag off and on, for a plain selector and for one with an attribute predicate, plus the whitespace-only and suppressed cases with the flag on.

@@ -56,6 +56,11 @@
         protected internal String PendingRoot;
         private int pendingRootDepth;
         protected internal bool SuppressValue;
+        /// <summary>
+        /// When set, a selected column receives null instead of an empty string for an element that
+        /// holds no text. Off by default.
+        /// </summary>
+        protected internal bool EmptyTextAsNull;
         protected internal PathBuilder CurrentPath;
         protected internal TextBuffer NodeBuffer;
         /// <summary>
@@ -666,8 +671,22 @@
         }
 
         /// <summary>
-        /// The current path decides the column. A selector path gets its mapped name, and null when
-        /// SuppressValue is set. Otherwise the path itself becomes the column name, but only with
+        /// Value a selected column receives for the element's text: null when SuppressValue is set,
+        /// or when EmptyTextAsNull is set and nothing was gathered; otherwise the text itself.
+        /// Whitespace counts as text.
+        /// </summary>
+        private String SelectedText()
+        {
+            if (SuppressValue || (EmptyTextAsNull && ValueBuffer.GetLength() == 0))
+            {
+                return null;
+            }
+            return ValueBuffer.ToString();
+        }
+
+        /// <summary>
+        /// The current path decides the column. A selector path gets its mapped name and the value
+        /// from SelectedText. Otherwise the path itself becomes the column name, but only with
         /// StoreValues, a false q and an open row. For a wildcard root path, the last segment is
         /// first replaced by the element name e.
         /// </summary>
@@ -680,7 +699,7 @@
             }
             if (HasValueKeys && PathValues.ContainsKey(r))
             {
-                ResultWriter.AddPrefixedColumn(r, (String)PathValues.GetValue(r), SuppressValue ? null : ValueBuffer.ToString());
+                ResultWriter.AddPrefixedColumn(r, (String)PathValues.GetValue(r), SelectedText());
                 return;
             }
             if (StoreValues && !q && ResultWriter.HasParent())
@@ -837,8 +856,7 @@
 
         /// <summary>
         /// Runs only for an indexed path whose suffixes were registered at its start. Each
-        /// "path[@…=…]" key that is also a selector gets the element's text, or null when
-        /// SuppressValue is set.
+        /// "path[@…=…]" key that is also a selector gets the value from SelectedText.
         /// </summary>
         private void WriteRepeatedValues(String e)
         {
@@ -855,7 +873,7 @@
             {
                 if (PathValues.ContainsKey(v))
                 {
-                    ResultWriter.AddPrefixedColumn(v, (String)PathValues.GetValue(v), SuppressValue ? null : ValueBuffer.ToString());
+                    ResultWriter.AddPrefixedColumn(v, (String)PathValues.GetValue(v), SelectedText());
                 }
             }
         }
